Subscribers that care about one session or one request have to compare the identifiers on the event arguments themselves. Because empty identifiers are accepted, a plain comparison treats two unset identifiers as a match, so unrelated events can look like answers. Let the event arguments say whether they belong to a given session or request, with an empty identifier never matching. Existing construction and values stay unchanged.

The constructor copies the request and session identifiers as they come, and its comment says outright that Guid.Empty is accepted. The identifiers are then exposed as plain properties, so a handler interested in one session has to write its own equality test. That test has a trap: when both the handler's identifier and the event's are unset, equality holds, and an event tied to nothing passes for an event of that handler. The base type knows that empty values can arrive, so it is the right place to state what they mean for matching.

I considered refusing Guid.Empty in the constructor, but that would break callers who rightly pass it today, probably for events that start outside any session. I also considered properties that only report whether an identifier is set. They would leave each handler to combine two checks, and forgetting one of them brings the trap back. Two questions, one about the session and one about the request, answer what a subscriber actually wants to know. I keep them independent: an event may carry a request identifier with an empty session, and asking about the request should still work then. A caller who needs both can join the two answers.

The rule itself goes into one small private helper, so the session and the request cannot drift apart. It returns true only when the expected identifier is not empty and equals the stored one. Checking the expected side is enough: if the stored identifier is empty, it cannot equal a non-empty expected one. For example, with a SessionId of Guid.Empty, the comparison a handler writes today against its own unset Guid.Empty gives true, while BelongsToSession(Guid.Empty) gives false. With a SessionId of 11111111-1111-1111-1111-111111111111, both the plain comparison and BelongsToSession give true for that same value and false for any other.

BlockOperationEventArgs, DomainEventArgs, MessageRecievedEventArgs and WorkProgressChangedEventArgs all derive from this base, so they gain both questions without being touched. I make them methods rather than properties and add no stored state, so anything that reads or transports the arguments by their data should find the same members as before. The assignments in the constructor stay as they are. Only its comment needs to grow, because an empty identifier now has a stated meaning when matching. It is still worth checking that no derived class already has a method with one of these names, since it would hide the new one with a compiler warning.

A test needs a trivial concrete subclass, as the constructors are protected. It should pin down, for the session and for the request separately, that an equal non-empty identifier matches, a different one does not, and empty against empty does not. One more case should have an empty session with a real request identifier, where the request matches and the session does not. The mirrored case, passing the session's identifier to the request question, guards against the two being swapped.

@@ -43,6 +43,8 @@
       protected BaseRequestEventArgs(Guid sessionId, Guid requestId, DateTime messageSentDateTime)
       {
          // Session and request ids are copied without checks, so Guid.Empty is accepted.
+         // An empty id means "not tied to any session or request" and is never matched by
+         // BelongsToSession or BelongsToRequest.
          RequestId = requestId;
          SessionId = sessionId;
          MessageSentDateTime = messageSentDateTime;
@@ -70,6 +72,32 @@
       public Guid SessionId { get; private set; }
 
       /// <summary>
+      ///   Проверяет, относится ли событие к указанной сессии.
+      /// </summary>
+      /// <param name="sessionId"> Идентификатор сессии. </param>
+      /// <returns> true, если событие относится к сессии; для Guid.Empty всегда false. </returns>
+      public bool BelongsToSession(Guid sessionId)
+      {
+         return IsSameId(SessionId, sessionId);
+      }
+
+      /// <summary>
+      ///   Проверяет, относится ли событие к указанному запросу.
+      /// </summary>
+      /// <param name="requestId"> Идентификатор запроса. </param>
+      /// <returns> true, если событие относится к запросу; для Guid.Empty всегда false. </returns>
+      public bool BelongsToRequest(Guid requestId)
+      {
+         return IsSameId(RequestId, requestId);
+      }
+
+      private static bool IsSameId(Guid actualId, Guid expectedId)
+      {
+         // Two empty ids are equal as values but do not identify a common session or request.
+         return expectedId != Guid.Empty && actualId == expectedId;
+      }
+
+      /// <summary>
       ///   @copydoc Object::ToString()
       /// </summary>
       public override string ToString()
